The raw kernel structures in this file only give back the controller's fields as they come. A file entry's size comes in two 32-bit halves, and its write time is a FILETIME. A SYSTEMTIME is eight shorts. Each place that reads the PLC timer or counter table has to work out the 12-byte entry offsets by hand. Every caller repeats these conversions and can get them subtly wrong, for example by sign-extending a half of a size. The structures should offer the decoded values themselves, and let a single table entry be read or written directly.

Most of the structures in this file are plain carriers for what the kernel hands back. TMyFileInfo mirrors a Win32 find-data record. It has dwFileAttributes, a FILETIME called ftLastWriteTime, the size split into nFileSizeHigh and nFileSizeLow, and the name. SYSTEMTIME is the usual sequence of eight shorts. TPlcTimer and TPlcCounter are sequential structs of two shorts and two ints, and the timer's comment says each entry in the kernel's timer table is 12 bytes. None of these types does anything with its own fields, so every consumer has to know the layout and do the arithmetic.

That arithmetic is easy to get wrong in ways that compile cleanly. Joining the size halves needs the high part widened to 64 bits before the shift. Shifting a 32-bit value left by 32 in C# masks the shift count to zero, so the result is just the high half again. The FILETIME fields are signed ints, so a low half with its top bit set sign-extends into garbage unless it is reinterpreted as unsigned first. SYSTEMTIME needs its shorts fed into a DateTime in the right order. Walking a timer table means multiplying the index by the entry size and adding it to the base pointer, and the program probably does exactly that wherever it fills TPlcTimer arrays from kernel memory.

I want each structure to carry the conversions that belong to its own layout. That is the one place where the layout is known. For TMyFileInfo that means a FileSize, a LastWriteTime and an IsDirectory. FileSize is a long built as the high half cast to long, shifted by 32 and OR-ed with the low half. Both halves are UInt32, so no sign extension can happen. For nFileSizeHigh 1 and nFileSizeLow 0x10 the result is 4294967312. Today a caller gets that only by doing the same work, and if it forgets the cast it gets 17.

LastWriteTime builds the 64-bit file time from dwHighDateTime and dwLowDateTime. Each is cast to uint first and then widened, and the result goes to DateTime.FromFileTime. That method interprets the value as UTC ticks since 1601 and returns local time, which is how a file listing normally presents it. A low half of, say, -1 as an int becomes 0xFFFFFFFF as a uint, which is correct, instead of smearing ones over the high word. A negative 64-bit value would make FromFileTime throw. That can only come from a corrupt record, and I prefer the exception to a silently wrong date.

IsDirectory tests dwFileAttributes against the standard Win32 directory attribute, 0x10. I give that bit a private constant name inside the struct rather than leaving a bare number in the getter. All three are read-only properties and not fields. That matters because TMyFileInfo is probably filled field by field, or marshalled, elsewhere, and new fields would change its shape. Properties add no storage, so what is written into the struct today and how it is laid out stay the same.

For SYSTEMTIME I add ToDateTime and a static FromDateTime. An all-zero SYSTEMTIME is what a freshly created struct holds, and the kernel probably returns it for "no time". So ToDateTime maps year, month and day all zero to DateTime.MinValue instead of letting the DateTime constructor throw on month zero. Any other out-of-range combination still throws ArgumentOutOfRangeException from the constructor. I think that is right, because it means the kernel record is not a valid time. FromDateTime fills every field, including wDayOfWeek from value.DayOfWeek. The .NET enum numbers Sunday as 0, as SYSTEMTIME does, so the cast is direct. For 5 March 2024 at 14:30:15.250 the fields become 2024, 3, 2, 5, 14, 30, 15 and 250, with 2 being Tuesday. The struct stays internal, so these helpers are only for code inside the assembly.

The timer and counter tables are the larger part. I give each struct a public static Size, a static Read(table, index) and an instance Write(table, index). Size comes from Marshal.SizeOf on the struct type, not from a literal. The number then follows from the StructLayout attribute already on the type: two shorts of 2 bytes and two ints of 4 bytes, aligned to 4, which is 12 and matches the comment. If someone ever changes a field type, the stride follows the layout instead of silently disagreeing with it. A static field in a struct does not take part in the instance layout, so adding it leaves the 12 bytes alone.

Read uses Marshal.PtrToStructure on the address of the entry. Write uses Marshal.StructureToPtr with fDeleteOld set to false, because these structs hold only blittable numbers and there is nothing old to free. Both go through a private Entry helper. It computes the table pointer as a 64-bit value plus the index times Size, so large indexes cannot overflow an int multiplication on a 64-bit process. For index 3 the entry sits 36 bytes past the table start, and index 0 is the table pointer itself. A negative index would point in front of the table. Entry rejects that with ArgumentOutOfRangeException rather than reading unrelated memory. There is no upper bound check, since the table length is not known to the struct. That stays the caller's business, just as it is today.

I considered a single generic helper taking a type parameter and an index. The file has no such utility class, though, and the point is that the layout knowledge sits with the type that owns it. TPlcCounter is described as laid out like a timer with Count in the last int. It gets the same three members with its own type in the casts, so the two structs can still change independently. Duplicating about twenty short lines is cheaper than coupling them through a shared base that C# structs cannot have anyway.

Nothing existing changes meaning. All current fields keep their names, order, types and visibility, and the struct-level attributes are untouched. Code that creates a TPlcTimer array of some length, builds a TCatchRule with an object initializer, or compares the State, Type, Setting and Elapse of a timer keeps compiling and behaving the same. The new members are purely additive. I also add summaries to SYSTEMTIME and TMyFileInfo, because they now do more than hold fields. Callers can move to the new members one at a time.

Tests should pin the arithmetic and the boundaries. Size must be 12 for both timer and counter. Writing a timer with State 1, Type 0, Setting 500 and Elapse 120 into entry 2 of an allocated buffer, then reading entry 2 back, must return the same four values without touching entry 1. Read with index -1 must throw. FileSize must be 4294967312 for the halves above, and 4294967295 for high 0 and low 0xFFFFFFFF. LastWriteTime must round-trip a known DateTime through DateTime.ToFileTime split into the two int halves, including a value whose low half is negative as an int. IsDirectory must be true for attributes 0x10 and 0x30 and false for 0x20. For SYSTEMTIME, an all-zero value must give DateTime.MinValue, and FromDateTime followed by ToDateTime must return the original time to the millisecond.

@@ -41,6 +41,9 @@
 		VT_BSTR = 8
 	}
 
+	/// <summary>
+	/// A Win32 SYSTEMTIME, as the kernel reports dates and times.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct SYSTEMTIME
 	{
@@ -52,6 +55,30 @@
 		public short wMinute;
 		public short wSecond;
 		public short wMilliseconds;
+
+		/// <summary>
+		/// The time as a DateTime; an all-zero SYSTEMTIME gives DateTime.MinValue.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			if (wYear == 0 && wMonth == 0 && wDay == 0)
+				return DateTime.MinValue;
+			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+		}
+
+		public static SYSTEMTIME FromDateTime(DateTime value)
+		{
+			SYSTEMTIME st = new SYSTEMTIME();
+			st.wYear = (short)value.Year;
+			st.wMonth = (short)value.Month;
+			st.wDayOfWeek = (short)value.DayOfWeek;
+			st.wDay = (short)value.Day;
+			st.wHour = (short)value.Hour;
+			st.wMinute = (short)value.Minute;
+			st.wSecond = (short)value.Second;
+			st.wMilliseconds = (short)value.Millisecond;
+			return st;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +91,34 @@
 		public short Type;
 		public int Setting;
 		public int Elapse;
+
+		/// <summary>
+		/// Size in bytes of one entry in the kernel's timer table.
+		/// </summary>
+		public static readonly int Size = Marshal.SizeOf(typeof(TPlcTimer));
+
+		/// <summary>
+		/// Reads entry index of a timer table that starts at table.
+		/// </summary>
+		public static TPlcTimer Read(IntPtr table, int index)
+		{
+			return (TPlcTimer)Marshal.PtrToStructure(Entry(table, index), typeof(TPlcTimer));
+		}
+
+		/// <summary>
+		/// Writes this timer into entry index of a timer table that starts at table.
+		/// </summary>
+		public void Write(IntPtr table, int index)
+		{
+			Marshal.StructureToPtr(this, Entry(table, index), false);
+		}
+
+		private static IntPtr Entry(IntPtr table, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			return new IntPtr(table.ToInt64() + (long)index * Size);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +131,34 @@
 		public short Type;
 		public int Setting;
 		public int Count;
+
+		/// <summary>
+		/// Size in bytes of one entry in the kernel's counter table.
+		/// </summary>
+		public static readonly int Size = Marshal.SizeOf(typeof(TPlcCounter));
+
+		/// <summary>
+		/// Reads entry index of a counter table that starts at table.
+		/// </summary>
+		public static TPlcCounter Read(IntPtr table, int index)
+		{
+			return (TPlcCounter)Marshal.PtrToStructure(Entry(table, index), typeof(TPlcCounter));
+		}
+
+		/// <summary>
+		/// Writes this counter into entry index of a counter table that starts at table.
+		/// </summary>
+		public void Write(IntPtr table, int index)
+		{
+			Marshal.StructureToPtr(this, Entry(table, index), false);
+		}
+
+		private static IntPtr Entry(IntPtr table, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			return new IntPtr(table.ToInt64() + (long)index * Size);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -101,13 +184,46 @@
 		public double ToolAngle;
 	}
 
+	/// <summary>
+	/// One file entry as the kernel lists it, in Win32 find-data form.
+	/// </summary>
 	public struct TMyFileInfo
 	{
+		private const UInt32 FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
 		public UInt32 dwFileAttributes;
 		public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
 		public UInt32 nFileSizeHigh;
 		public UInt32 nFileSizeLow;
 		public string cFileName;
+
+		/// <summary>
+		/// The file size, joined from nFileSizeHigh and nFileSizeLow.
+		/// </summary>
+		public long FileSize
+		{
+			get { return ((long)nFileSizeHigh << 32) | nFileSizeLow; }
+		}
+
+		/// <summary>
+		/// The last write time as local time, converted from ftLastWriteTime.
+		/// </summary>
+		public DateTime LastWriteTime
+		{
+			get
+			{
+				long fileTime = ((long)(uint)ftLastWriteTime.dwHighDateTime << 32) | (uint)ftLastWriteTime.dwLowDateTime;
+				return DateTime.FromFileTime(fileTime);
+			}
+		}
+
+		/// <summary>
+		/// True if dwFileAttributes carries the directory attribute.
+		/// </summary>
+		public bool IsDirectory
+		{
+			get { return (dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0; }
+		}
 	}
 
 	public struct TCatchRule
